The tray icon cannot follow the Windows light/dark mode. When the user flips the taskbar between light and dark, nothing in the app finds out, so a glyph chosen for one background can become hard to see on the other until the app restarts. The hidden host window already receives the system broadcasts that announce this. It should report the current taskbar theme and raise a notification when that theme actually changes. Switches that leave the taskbar as it was, such as the app mode or the accent colour alone, should stay silent.

The host window's procedure handles four cases today: WM_HOTKEY, the private TrayCallback message, WM_COMMAND, and the registered TaskbarCreated message. Anything else falls through the switch to DefWindowProc. When the user changes the Windows mode, the shell broadcasts WM_SETTINGCHANGE (0x001A) with lParam pointing at the string "ImmersiveColorSet". Under the present lines that message matches no case and goes straight to DefWindowProc. The process never learns that the background behind its tray icon has changed.

The window is already set up to hear this broadcast. The constructor comment explains that the window is deliberately not message-only, because message-only windows miss broadcasts such as TaskbarCreated. WM_SETTINGCHANGE reaches top-level windows the same way. The gap is therefore only in the procedure and in having somewhere to read the theme from. No new window or hook is needed.

I want two things exposed: a read-only answer to "is the taskbar light right now", and an event that fires when that answer changes. TrayIcon already subscribes to TaskbarRestarted in order to re-add its icon, so an event of the same shape is what that class is used to consuming. It can later read the property once at startup and subscribe to the event to swap glyphs. Handing the new value to the event as a bool spares the handler a second registry read.

The setting lives in the per-user Personalize key as the DWORD SystemUsesLightTheme. AppsUseLightTheme sits next to it and governs app windows, not the taskbar. The notification area is drawn on the taskbar, so SystemUsesLightTheme is the value that matters for the icon. I read it with RegGetValue and RRF_RT_REG_DWORD through a P/Invoke declared beside the others at the bottom of the class. That keeps the file's existing interop style, with DllImport, CharSet.Unicode and nint handles, instead of pulling in a managed registry wrapper. HKEY_CURRENT_USER has to be the sign-extended form of 0x80000001. Converting from int to nint gives exactly that on a 64-bit process, and I note it next to the field so nobody later "fixes" it into an unsigned literal.

The obvious alternative is to raise the event on every ImmersiveColorSet broadcast and let subscribers sort it out. That would be wrong for two reasons. First, the same string arrives when only the app mode or the accent colour changes, and those leave the taskbar alone. Second, the shell tends to send the broadcast several times for a single switch. A subscriber that rebuilds its icon on each one would flicker the tray for nothing. So the procedure keeps the last reading in a field, re-reads on each ImmersiveColorSet, and raises the event only when the value differs. The field also backs the public property, so the property and the event never disagree.

The field needs a baseline before any broadcast can arrive. I read it at the top of the constructor, right after registering TaskbarCreated and before the class and window are created. CreateWindowEx dispatches its creation messages synchronously, and none of them is a settings change. Setting the baseline first still means there is no moment where the window exists with an unset comparison value. The field cannot be readonly any more, because the procedure updates it.

For the match itself, I use a case on WM_SETTINGCHANGE with a when clause. The clause requires a non-zero lParam and requires Marshal.PtrToStringUni(lParam) to equal "ImmersiveColorSet". Many WM_SETTINGCHANGE senders pass a null lParam, and Marshal.PtrToStringUni returns null for a zero pointer. The zero check comes first so no string is read from a zero pointer, and the existing catch block only covers the unexpected. When the filter fails, the switch moves on to the later cases. The only one that could match a non-constant is the TaskbarCreated case. Registered message numbers lie in the 0xC000 to 0xFFFF range, so they never equal 0x001A and that case will not fire by accident.

Like TaskbarCreated, the new case uses break rather than return. WM_SETTINGCHANGE is a broadcast that other parts of the system process. Handling it here should not swallow the default processing, so the message still ends at DefWindowProc. The comment above the new case says so, which keeps it consistent with the existing "Uses break rather than return" comment below it.

If the value is missing or unreadable, the taskbar is treated as dark. SystemUsesLightTheme does not exist on Windows 10 builds before 1903, where the taskbar was always dark, so that default matches what the user sees there. Any non-zero status from RegGetValue takes the same path. A stray REG_SZ written by a tool is one such case, since RRF_RT_REG_DWORD rejects it with an error instead of handing back garbage. The read is cheap and happens only on startup and on theme broadcasts, so it needs no caching beyond the comparison field.

Two examples make the behaviour concrete. Say the user starts dark and switches Windows to light. The shell sends WM_SETTINGCHANGE with "ImmersiveColorSet", perhaps twice. Today both go to DefWindowProc and nothing happens. With the new case, the first broadcast reads 1, compares it to the stored false, stores true and raises TaskbarThemeChanged(true). The second broadcast reads 1 again, finds it equal to the stored true, and raises nothing. Now say the user changes only the app mode. AppsUseLightTheme moves, SystemUsesLightTheme stays 1, the reading equals the stored value, and no event fires, although DefWindowProc still sees the message.

Handlers run on the thread that pumps this window. Everything else the host raises runs there too, including the hotkey and tray events. A subscriber that touches the tray icon can therefore call Shell_NotifyIcon directly without marshalling. An exception thrown by a subscriber lands in the existing catch, is logged, and default processing continues, exactly as it does for the other events.

The header comment at the top of the file says the procedure handles four kinds of message. That becomes false, so I change it to five and name the settings broadcast. The constructor comment about why the window is not message-only gains WM_SETTINGCHANGE as a second reason. No existing member changes name, signature or behaviour. RegisterHotkey, UnregisterHotkey, Handle, TrayCallback and the four events are untouched, so AppHost and TrayIcon compile and behave as before until they opt in.

The Win32 pieces go together at the end of the class: the WM_SETTINGCHANGE constant, the ImmersiveColorSet and key path strings, the RRF_RT_REG_DWORD flag and success code, the HKEY_CURRENT_USER value, and the RegGetValue import. The WM_SETTINGCHANGE constant is used by the case label, so it has to be a compile-time constant, which it is.

A test has a few things to pin down. A WM_SETTINGCHANGE whose lParam is zero or some other section name must raise nothing. Two "ImmersiveColorSet" broadcasts with an unchanged registry value must raise nothing. A real flip must raise exactly once, with the new value, and the property must match. Driving this through SendMessage on Handle with a pinned Unicode string, while toggling SystemUsesLightTheme in a test user's hive, covers it. Deleting the value should make the property report false.

@@ -1,7 +1,8 @@
 /*
  * Gives the process one hidden Win32 window with its own window class and turns the messages it
- * receives into .NET events. The window procedure handles four kinds of message: global hotkeys,
- * tray icon callbacks, menu commands, and the shell's TaskbarCreated broadcast. Every other
+ * receives into .NET events. The window procedure handles five kinds of message: global hotkeys,
+ * tray icon callbacks, menu commands, the shell's TaskbarCreated broadcast, and the
+ * WM_SETTINGCHANGE broadcast that announces a light/dark theme switch. Every other
  * message goes to DefWindowProc. Hotkeys are registered against the same Handle, so each WM_HOTKEY
  * arrives here with the id it was registered under, and Dispose destroys that window.
  */
@@ -30,19 +31,40 @@
     /// </summary>
     private readonly WndProc _proc;
     private readonly uint _taskbarCreated;
+
+    /// <summary>
+    /// The taskbar theme as last read from the registry. Proc compares each fresh reading against
+    /// it, so the repeated ImmersiveColorSet broadcasts of a single switch raise one event.
+    /// </summary>
+    private bool _taskbarLight;
     public nint Handle { get; }
+
+    /// <summary>
+    /// True when the taskbar, and so the notification area, uses the light theme. The tray icon
+    /// can read this to pick a glyph that stays visible against the taskbar background.
+    /// </summary>
+    public bool TaskbarUsesLightTheme => _taskbarLight;
 
     public event Action<int>? HotkeyPressed;
     public event Action<uint, int, int>? TrayMessage;
     public event Action<int>? MenuCommand;
     public event Action? TaskbarRestarted;
 
+    /// <summary>
+    /// Raised with the new value of TaskbarUsesLightTheme when the user switches the Windows mode
+    /// between light and dark. Changes that leave the taskbar alone, such as switching only the
+    /// app mode or the accent colour, do not raise it.
+    /// </summary>
+    public event Action<bool>? TaskbarThemeChanged;
+
     public NativeHost()
     {
         _proc = Proc;
         // RegisterWindowMessage returns 0 when it fails. Proc checks for that before matching, so
         // an ordinary message numbered 0 is not treated as a taskbar restart.
         _taskbarCreated = RegisterWindowMessage("TaskbarCreated");
+        // Read before the window exists so the first theme broadcast has a baseline to compare to.
+        _taskbarLight = ReadTaskbarLightTheme();
 
         var wc = new WNDCLASSEX
         {
@@ -54,7 +76,8 @@
         RegisterClassEx(ref wc);
 
         // Not message-only (HWND_MESSAGE parent): those miss broadcasts such as TaskbarCreated,
-        // which is needed to re-add the tray icon after explorer restarts. Stays hidden.
+        // which is needed to re-add the tray icon after explorer restarts, and WM_SETTINGCHANGE,
+        // which announces theme switches. Stays hidden.
         Handle = CreateWindowEx(WsExToolWindow, wc.lpszClassName!, "Whisperpad",
             WsPopup, 0, 0, 0, 0, nint.Zero, nint.Zero, wc.hInstance, nint.Zero);
         // On failure the Win32 error code is logged and Handle stays zero.
@@ -94,6 +117,19 @@
                     // The low word is the menu item id, one of TrayIcon's Cmd constants.
                     MenuCommand?.Invoke((int)(wParam & 0xFFFF));
                     return nint.Zero;
+                // ImmersiveColorSet arrives for any theme-related change, including the app mode
+                // and the accent colour, and usually more than once per switch. Only a change in
+                // the taskbar value itself is reported. Like TaskbarCreated, the broadcast then
+                // continues to DefWindowProc.
+                case WM_SETTINGCHANGE when lParam != nint.Zero
+                    && Marshal.PtrToStringUni(lParam) == ImmersiveColorSet:
+                    var light = ReadTaskbarLightTheme();
+                    if (light != _taskbarLight)
+                    {
+                        _taskbarLight = light;
+                        TaskbarThemeChanged?.Invoke(light);
+                    }
+                    break;
                 // Uses break rather than return so the broadcast still reaches DefWindowProc.
                 case var m when m == _taskbarCreated && _taskbarCreated != 0:
                     TaskbarRestarted?.Invoke();
@@ -111,6 +147,19 @@
     }
 
     public void Dispose() => DestroyWindow(Handle);
+
+    /// <summary>
+    /// Reads SystemUsesLightTheme, the per-user setting behind the taskbar and Start colours. The
+    /// value is missing on Windows 10 builds before 1903, where the taskbar is always dark, and an
+    /// unreadable value is treated the same way.
+    /// </summary>
+    private static bool ReadTaskbarLightTheme()
+    {
+        uint size = sizeof(uint);
+        var status = RegGetValue(HKEY_CURRENT_USER, PersonalizeKey, "SystemUsesLightTheme",
+            RRF_RT_REG_DWORD, nint.Zero, out var value, ref size);
+        return status == ErrorSuccess && value != 0;
+    }
 
     /// <summary>
     /// 0x8001 sits in the WM_APP range, which is free for private use. TrayIcon passes it as its
@@ -176,4 +225,20 @@
 
     [DllImport("user32.dll")]
     private static extern bool UnregisterHotKey(nint hwnd, int id);
+
+    private const int WM_SETTINGCHANGE = 0x001A;
+    private const string ImmersiveColorSet = "ImmersiveColorSet";
+    private const string PersonalizeKey = @"Software\Microsoft\Windows\CurrentVersion\Themes\Personalize";
+    private const uint RRF_RT_REG_DWORD = 0x00000010;
+    private const int ErrorSuccess = 0;
+
+    /// <summary>
+    /// Predefined registry handles are sign-extended 32-bit values, so in a 64-bit process
+    /// HKEY_CURRENT_USER is 0xFFFFFFFF80000001 rather than 0x80000001.
+    /// </summary>
+    private static readonly nint HKEY_CURRENT_USER = unchecked((int)0x80000001);
+
+    [DllImport("advapi32.dll", CharSet = CharSet.Unicode)]
+    private static extern int RegGetValue(nint hkey, string subKey, string value, uint flags,
+        nint type, out uint data, ref uint size);
 }
